The config hot-reload coverage has gaps. A save made by writing a temporary file and renaming it over the config is checked only for its final value. Nothing shows it counts as exactly one reload and one revision step, or that the temporary file is gone afterwards. Nothing shows that a file sitting beside the config, such as a backup, is ignored. Nothing shows that a second save after the burst has settled is picked up rather than swallowed. The cases should also say plainly that nothing reloads while a burst is still arriving.

The reload test does four things today. It writes the config three times in quick succession, moving OutsideDamage from 10 to 20, 21 and 22. It checks that ZoneState.DamageAmount is still 10 right after the burst. After a settled pause it checks for exactly one "Configuration reloaded." line, the value 22, and a single revision step. Then it simulates an editor that saves through a ".tmp" file and File.Move with overwrite, and it checks only that DamageAmount becomes 30. That last step is the weakest part. If the rename produced two reloads, or none plus a stale value that happened to match, or a reload of the temporary file, the test would not notice as long as 30 ended up in ZoneState. It also never checks that the temporary file is gone, so a watcher that copied or reopened it would pass unnoticed.

The early check is weaker than it reads. "Still 10 right after the burst" holds as long as no reload has applied a value. It does not say that no reload happened at all. Counting the reload lines at that point says it directly: zero reloads while writes are still arriving, one after the pause.

Two watcher behaviours are not covered at all. The first is filtering. A watcher set up on the directory rather than the exact file name would react to any file written next to the config. The ".tmp" write in the rename case is exactly such a file, but it is followed at once by a rename onto the real name, so it cannot tell a filtered watcher from a loose one. The second is the quiet period. The burst case proves that writes close together merge into one reload. Nothing proves that a save made after that period has elapsed still counts. A debounce that only ever fires once, or that resets wrongly after its first reload, would pass every current assertion.

I could fold all of this into the existing test, but it is already long and carries two scenarios. A separate case reads better. It writes a backup beside the config with OutsideDamage changed to 50, and nothing may change. Then it makes two saves separated by a settled pause, and both must land. The backup goes under ConfigFile plus ".bak". I delete it in a finally block so a failed assertion does not leave it behind for the next case, since every session seems to share the one ConfigFile path.

Reload lines are counted in several places now, so I want one small helper. It counts output lines ending with "Configuration reloaded." and names what is being asserted. The long read-replace-write expression in the burst loop is also repeated by the new case, so a second helper does that replace in place on the config file. The burst loop then calls it with the same from and to strings it builds today. That keeps the values of the burst exactly as they are: 10 to 20 on the first pass, then 20 to 21, then 21 to 22. The Assert.Single on the reload line stays as it is. It is already exact, and the helper is for the places that need a count other than one.

For the rename save, the tightened expectations follow from what comes before. After the burst there is one reload and the revision is one step up. The rename is one more save, so the reload count must be 2 and the revision must be revision + 2. A tmp file that triggered a reload of its own, followed by the rename, would give 3, and a watcher that lost track of the replaced file would give 1 along with a stale value. The ".tmp" path must no longer exist. File.Move with overwrite removes it unless something else still holds or recreates it.

In the new case, the session starts from Fast, where OutsideDamage is 10, which is what the burst comment relies on. The backup with 50 is written and followed by a 150 ms sleep and half a second of frames. After that the reload count is 0, DamageAmount is 10 and the revision has not moved. The first real save, 10 to 20, then gives one reload and 20. The second, 20 to 25, after the same sleep and frames, gives two reloads, 25, and revision + 2. The pauses mirror those the burst test already uses after its last write, so they should be long enough for whatever quiet period the watcher has.

One edge is the deletion of the backup in the finally block. If the watcher does react to files beside the config, that delete could itself fire an event. The assertions after it would then see an extra reload, so a loose filter fails either way. With a correct filter the delete is invisible. The case does not depend on when the delete happens relative to the first real save.

Revision is probably the static helper reached through the MatchTests import, and it is used here exactly as the existing case uses it. GameSession.ConfigFile, Host.Run and Host.Output are all already used the same way. Count on Output needs System.Linq, which is already imported, and Output is already enumerated with a predicate by Assert.DoesNotContain. No new import is needed.

The header comment says "the reload case" in the singular and describes only editing the file on disk. It should cover both cases and mention the file written beside the config and the reload lines they read. The summary should list what the reload part now pins down. No check is dropped or loosened. The burst values, the single-reload assertion, and the 22 and 30 expectations all stay, and every new assertion only narrows what a passing watcher may do.

@@ -1,8 +1,8 @@
 /*
  * Checks the HUD's text lines, their placement and language, and the ShowHud switch, plus the
  * watcher that reloads the config file. The HUD cases read the [HUD ...] lines the session logs.
- * The reload case edits the file on disk, sleeps so the change is seen, and lets the host run
- * frames before reading ZoneState.
+ * The reload cases edit the file on disk, or write a file beside it, sleep so the change is seen,
+ * and let the host run frames before reading ZoneState and the reload lines.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +14,10 @@
 
 namespace ValheimBattleRoyale.Tests;
 
-/// <summary>Jobs 16 and 19: the HUD, and the config file's hot reload.</summary>
+/// <summary>
+/// Jobs 16 and 19: the HUD, and the config file's hot reload: bursts, rename saves, files beside
+/// the config, and saves that follow a settled pause.
+/// </summary>
 public class HudConfigTests
 {
     [Fact]
@@ -71,13 +74,15 @@
         {
             // Each pass replaces the value the previous pass wrote: 10 to 20, then 20 to 21, then
             // 21 to 22, so the burst ends at 22.
-            File.WriteAllText(GameSession.ConfigFile, File.ReadAllText(GameSession.ConfigFile).Replace("OutsideDamage = " + (i == 0 ? "10" : "2" + (i - 1)), "OutsideDamage = 2" + i));
+            Rewrite("OutsideDamage = " + (i == 0 ? "10" : "2" + (i - 1)), "OutsideDamage = 2" + i);
             Thread.Sleep(150);
             game.Host.Run(0.1);
         }
         // The value is still 10 right after the burst, because the writes have not been applied
         // yet.
         Assert.Equal(10f, ZoneState.DamageAmount);
+        // Nothing has been reloaded at all while the writes were still arriving.
+        Assert.Equal(0, Reloads(game));
         Thread.Sleep(150);
         game.Host.Run(0.5);
         // The three writes produce one reload, one revision step and the last value written.
@@ -93,5 +98,54 @@
         Thread.Sleep(150);
         game.Host.Run(0.5);
         Assert.Equal(30f, ZoneState.DamageAmount);
+        // The temporary file and the rename together are one save: one more reload, one more
+        // revision step, and no temporary file left behind.
+        Assert.Equal(2, Reloads(game));
+        Assert.Equal(revision + 2, Revision(game));
+        Assert.False(File.Exists(GameSession.ConfigFile + ".tmp"));
     }
+
+    [Fact]
+    public void AFileBesideTheConfigDoesNotReloadButEachLaterSaveDoes()
+    {
+        using var game = new GameSession(Fast);
+        game.Do("br zone 0 0 100");
+        int revision = Revision(game);
+        string beside = GameSession.ConfigFile + ".bak";
+        try
+        {
+            // A backup next to the config holds a different value, but it is not the watched
+            // file, so nothing may be reloaded from it.
+            File.WriteAllText(beside, File.ReadAllText(GameSession.ConfigFile).Replace("OutsideDamage = 10", "OutsideDamage = 50"));
+            Thread.Sleep(150);
+            game.Host.Run(0.5);
+            Assert.Equal(0, Reloads(game));
+            Assert.Equal(10f, ZoneState.DamageAmount);
+            Assert.Equal(revision, Revision(game));
+        }
+        finally
+        {
+            File.Delete(beside);
+        }
+        // Two saves with a settled pause between them are two reloads: the quiet period that
+        // merges a burst must not swallow a save that comes after it.
+        Rewrite("OutsideDamage = 10", "OutsideDamage = 20");
+        Thread.Sleep(150);
+        game.Host.Run(0.5);
+        Assert.Equal(1, Reloads(game));
+        Assert.Equal(20f, ZoneState.DamageAmount);
+        Rewrite("OutsideDamage = 20", "OutsideDamage = 25");
+        Thread.Sleep(150);
+        game.Host.Run(0.5);
+        Assert.Equal(2, Reloads(game));
+        Assert.Equal(25f, ZoneState.DamageAmount);
+        Assert.Equal(revision + 2, Revision(game));
+    }
+
+    // How many reloads the session has logged so far.
+    static int Reloads(GameSession game) => game.Host.Output.Count(l => l.EndsWith("Configuration reloaded."));
+
+    // Saves the config file in place with one piece of its text replaced.
+    static void Rewrite(string from, string to) =>
+        File.WriteAllText(GameSession.ConfigFile, File.ReadAllText(GameSession.ConfigFile).Replace(from, to));
 }
